Every start of the program makes its own copy of the add-on directory, with the process id in the name. If a session crashes, is killed, or fails to clean up on exit, that copy stays on disk and no later start ever removes it, so full copies of all add-ons pile up next to the real directory.

When add-ons are loaded, please remove copies left by processes that are no longer running. Copies of running instances must be left alone, and a leftover that cannot be removed must not stop the add-ons from loading.

LoadDeviceAddOns builds `_runTimeDir` from the add-on directory path, the `_rtc_` suffix and the current process id, copies the whole add-on directory there, and adds a catalog for each subdirectory of the copy. The copy therefore belongs to exactly one process, and its name says which one. Nothing in that sequence looks at copies made by earlier processes, so a folder that outlives its owner stays where it is.

Folders outlive their owner in ordinary ways. Dispose is the natural place for clean-up, but a crashed or killed process never reaches it. Even when it runs, its `catch (Exception ex)` swallows any failure, writing a trace line only in a debug build. That is reasonable for a shutdown path, but it means a failed clean-up has no second chance. Each such session costs a full copy of the add-on directory.

The next load is the right moment to recover, because it is the one point where a healthy process is already working with these folders. I put the sweep after the version resolver finishes and before the new copy is made. Doing more in Dispose would not help, since the sessions that leak are largely those that never get there. A fixed folder name shared by all sessions would avoid the build-up, but two instances running side by side would then fight over the same loaded assemblies, which the process id in the name probably exists to prevent.

The name already carries everything needed to decide. Suppose the add-on directory is `C:\App\AddOns`, a crashed process had id 5120, and the current one has id 7044. Under the present lines, `C:\App\AddOns_rtc_5120` is ignored, `C:\App\AddOns_rtc_7044` is created, and both are on disk afterwards. With the new lines, 5120 is read from the first name, no process with that id is found, the folder is deleted, and then the copy for 7044 is made as before. If 5120 is a second instance still running, its folder is kept.

To keep creation and sweeping in agreement, I move the common part of the path into one private property, `RunTimeDirPrefix`, and use it in both places. The resulting path for the current process is the same string as today. The search goes through the parent of that prefix with the prefix name plus a wildcard, and then checks each name again: it has to start with the prefix, and the rest has to be plain digits. `NumberStyles.None` rejects signs and spaces, so `AddOns_rtc_backup` or `AddOns_rtc_-5` is not touched. The real `AddOns` directory does not match the pattern at all.

The order of the two lookups matters. If I took a list of running processes first and listed folders afterwards, an instance starting in between could create its folder and look dead. `Directory.GetDirectories` returns a finished array, and each process id is checked only after that, so any folder in the array has an owner that was started before the check. `Process.GetProcessById` throws `ArgumentException` when no such process exists, and I turn that into a simple false.

The current process is running by definition, so its own folder is never a candidate. That is useful here because the program binds `AddOnsInstaller` both to itself as a singleton and to `IAddOnsInstaller` without that scope, so two instances in one process are possible, and the second must not delete files the first has loaded. The price is that a leftover whose id has been reused, by this process or by an unrelated one, waits for a later start. I prefer that to comparing start times and creation times, which can be misleading and could make a live copy look abandoned.

Failures need care, because the sweep runs inside the existing try block. An `UnauthorizedAccessException` escaping from it could make an old folder look like a failure of the load itself. Each deletion therefore handles `IOException` and `UnauthorizedAccessException` on its own, writes a trace line and lets the next folder proceed, and the listing step is guarded in the same way. This also covers a folder that disappears because some other clean-up is removing it at the same moment. A copy containing read-only files may fail to delete on every start, but then the outcome is no worse than today.

One assumption deserves a check: process ids mean something only on the local machine. If the program were run by several machines from one shared directory, an id from another machine could look dead. The add-on directory is probably local, but that should be confirmed.

A test should place three folders beside a temporary add-on directory: one with an unused id, one with the id of a live helper process, and one with a non-numeric ending. After a load only the first should be gone. A second case should hold a file open in the abandoned folder and verify that loading still returns its commands.

@@ -6,6 +6,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,12 @@
 
         #endregion
 
+        #region Properties
+
+        private static string RunTimeDirPrefix => NativeMethods.AddOnDirectoryFullPath + _runtimeCopySuffix;
+
+        #endregion
+
         #region Constructors
 
         public AddOnsInstaller(OlderVersionInstalledPluginResolver versionResolver)
@@ -61,7 +68,8 @@
             try
             {
                 await TaskExtension.WithAggregatedExceptions(_versionResolver.Resolve());
-                _runTimeDir = NativeMethods.AddOnDirectoryFullPath + _runtimeCopySuffix + Process.GetCurrentProcess().Id;
+                DeleteAbandonedRunTimeCopies();
+                _runTimeDir = RunTimeDirPrefix + Process.GetCurrentProcess().Id;
                 addonsDirectory.DirectoryCopy(_runTimeDir, true);
                 Directory.GetDirectories(_runTimeDir).ToList().ForEach(d => (compositionContainer.Catalog as AggregateCatalog)?.Catalogs.Add(new DirectoryCatalog(d)));
                 compositionContainer.ComposeParts(this);
@@ -100,9 +108,71 @@
             }
             catch (Exception ex)
             {
+                // A copy that stays on disk is removed by a later start, see DeleteAbandonedRunTimeCopies
 #if DEBUG
                 Trace.WriteLine(ex.Message);
 #endif
+            }
+        }
+
+        /// <summary>
+        /// Removes the run-time copies whose owner process is no longer running.
+        /// </summary>
+        private static void DeleteAbandonedRunTimeCopies()
+        {
+            try
+            {
+                // The directories are listed before the processes are checked,
+                // so the copy of an instance that is just starting is never taken for an abandoned one
+                var copies = Directory.GetDirectories(
+                    Path.GetDirectoryName(RunTimeDirPrefix)!,
+                    Path.GetFileName(RunTimeDirPrefix) + "*");
+
+                foreach (var copy in copies.Where(IsAbandonedRunTimeCopy))
+                {
+                    DeleteRunTimeCopy(copy);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        private static void DeleteRunTimeCopy(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        private static bool IsAbandonedRunTimeCopy(string directory)
+        {
+            var namePrefix = Path.GetFileName(RunTimeDirPrefix);
+            var name = Path.GetFileName(directory);
+
+            return name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(namePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var processId)
+                && !IsProcessRunning(processId);
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
